While the averages report is being generated, the UI thread checks for completion in a tight loop and pumps messages on every turn, even when none are waiting. This keeps one processor core fully busy for the whole run, competing with the thread that does the actual work, and it is worst on small or shared machines. The UI thread should use practically no processor time while it has nothing to do. The main form must still repaint and respond right away, the end of the report must be noticed promptly, and exceptions from the generation must still reach the caller.

After `BeginInvoke` starts the report, the UI thread sits in `while( !result.IsCompleted )` with `Application.DoEvents()` as the only statement in the body. `DoEvents` returns as soon as the message queue is empty, and nothing in the loop ever waits. So whenever the user is not touching the form, which is most of the time, the thread alternates between reading a flag and finding an empty queue, as fast as the processor allows.

That is wasted work in the longest phase of the operation. The report is built on the other thread, and on a machine with few cores, or a terminal server with several users, the spinning thread takes time away from it. The loop therefore probably makes the report itself slower in those settings, on top of the load it puts on everything else. How much it costs depends on the hardware and I have no measurement, but the cause is plain from the loop.

The smallest remedy would be a short sleep, or a timed wait on the result's handle, between calls to `DoEvents`. I don't like it here. A fixed interval is a compromise between waking up for nothing and reacting late. It also matters if the displayer marshals calls to the UI thread from the worker, which I have not checked: each such call could sit in the queue for up to one interval, and many of them would slow down the very thing I want to help. Reworking the method around a completion callback would avoid the wait altogether, but `FazRelatorio` would then return before the report is finished, and callers would notice that.

What fits is a wait that ends on either of the two events the loop cares about: the report finishing, or a message arriving. Windows offers exactly this in `MsgWaitForMultipleObjectsEx`, and the `IAsyncResult` already supplies the handle to wait on. I keep the loop condition and the `DoEvents` call as they are and put the wait after the pump, in a small helper, `AguardaMensagemOuTermino`. The wake mask is `QS_ALLINPUT`, so input, painting, timers, and posted and sent messages all end the wait.

The order of events needs care. A message may arrive after `DoEvents` finds the queue empty but before the wait begins; `MWMO_INPUTAVAILABLE` makes the wait return at once for input already in the queue, so it is not left sitting there. If the report finishes in that same gap, its handle is already signalled and stays so, and the wait again returns immediately. That is why an infinite timeout is safe. If the native call itself fails, it returns without waiting and the loop simply polls as it does today, so I don't need to act on its return value.

Take a report that runs for ten seconds with nobody touching the keyboard. Under the present lines the loop turns without pause for those ten seconds. Under the new ones it pumps once, sleeps, wakes only for stray messages such as a timer or a repaint, and leaves when the handle is signalled. If instead the user drags another window across the form after three seconds, the paint message ends the wait, `DoEvents` handles it, and the thread goes back to sleep.

Asking for `AsyncWaitHandle` gives me an operating system handle that I should release rather than leave to the finalizer. I close it in a `finally` around `EndInvoke`, so it is released even when the report's exception is rethrown there. I deliberately don't cover the loop with that `finally`: if a message handler throws out of `DoEvents`, the worker is still running and has yet to signal the handle, and closing it under the worker could cause a second failure on that thread.

A test should pin down that an exception thrown by the worker still comes out of `EndInvoke`, that a worker finishing before the first wait does not hang the method, and that a message posted during a long run is handled before the run ends. Processor time of the UI thread during an idle run is worth checking by hand, since an automated threshold would be fragile. The opening comment also has to say that the thread sleeps between messages.

@@ -1,12 +1,14 @@
 /*
  * Asks the report configurator for the averages report, collects the layout and filter in a
  * dialog, and then builds and shows the report. The work runs on another thread through the
- * delegate's BeginInvoke, while the UI thread keeps pumping messages until it finishes. EndInvoke
- * then brings any exception from that thread back to the caller. If the user cancels either the
+ * delegate's BeginInvoke, while the UI thread keeps pumping messages until it finishes, sleeping
+ * whenever there is no message to handle. EndInvoke then brings any exception from that thread
+ * back to the caller. If the user cancels either the
  * configurator or the dialog, nothing is generated. The main form's cursor is restored in the
  * finally block whatever the outcome.
  */
 using System;
+using System.Runtime.InteropServices;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Objetos.Filtro;
 using ELDETEC.Radar.Windows;
@@ -71,13 +73,23 @@
 								null, null );
 							selecaoLeiauteRelacaoMedias.Dispose();
 							// Application.DoEvents keeps the main form repainting and responding
-							// while the report runs on the other thread.
+							// while the report runs on the other thread. Between messages the UI
+							// thread sleeps, leaving the processor to the report.
 							while( !result.IsCompleted )
 							{
 								Application.DoEvents();
+								AguardaMensagemOuTermino( result );
 							}
-							//Recupera a exception que por ventura possa ter ocorrido.
-							handler.EndInvoke( result );
+							try
+							{
+								//Recupera a exception que por ventura possa ter ocorrido.
+								handler.EndInvoke( result );
+							}
+							finally
+							{
+								// Only closed here, when the worker has already signalled it.
+								result.AsyncWaitHandle.Close();
+							}
 						}
 						else
 						{
@@ -109,6 +121,27 @@
 		private delegate void GeraRelatorioEventHandler(
 			ExibeConfiguradorResult configurador, MediaFiltroRel filtro );
 
+		private const uint INFINITE = 0xFFFFFFFF;
+		private const uint QS_ALLINPUT = 0x04FF;
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+		[DllImport( "user32.dll", SetLastError = true )]
+		private static extern uint MsgWaitForMultipleObjectsEx(
+			uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags );
+
+		/// <summary>
+		/// Suspends the UI thread until the report finishes or a window message is available.
+		/// MWMO_INPUTAVAILABLE also covers messages queued before the wait starts. If the native
+		/// call fails it returns at once, and the caller's loop just goes on polling.
+		/// </summary>
+		private static void AguardaMensagemOuTermino( IAsyncResult result )
+		{
+			IntPtr[] handles = new IntPtr[]
+				{ result.AsyncWaitHandle.SafeWaitHandle.DangerousGetHandle() };
+			MsgWaitForMultipleObjectsEx(
+				(uint)handles.Length, handles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE );
+		}
+
 		/// <summary>
 		/// Runs on the BeginInvoke thread. With GerarMultiJanelas set, the companies and the
 		/// document go to the displayer separately; otherwise one report is generated for all
